Equipped-item markers in the inventory window can end up on the wrong slot. The code that draws them and the code that removes them disagree about which marker belongs to which equip type. As soon as one equip type is empty, clearing one item's marker can wipe another's and leave its own behind. An automatic equip also leaves the marker wherever it was instead of over the newly equipped item. Each marker should follow its own equip type everywhere. After an automatic equip it should sit on the new item, or disappear if that item isn't on the visible tab. Players rely on these markers to see what they are wearing.

The equip markers live in a static array, `equipIcons`, with one entry per value of `enTABLE_EQUIP_SUB`. Nothing in the array says which equip type an entry belongs to, so every method that touches it has to work out an index for itself. They do not all work it out the same way, and that is the cause of the problem.

I count three different rules. `Clear_ActiveCursor_EquipCursor` and `RemoveEquipItemZeroCount` walk the enum and use the type's declaration position. `RefreshEquipInventoryItemImage` and `RefreshInventoryItemImage` walk the keys of `GetEquipInvenItems` and use the position there. `SetActiveImageIcons`, which draws the markers, advances its counter only for entries whose value is not null. The drawing side therefore packs markers towards the front, while the removing sides expect gaps to be kept.

An example makes it concrete. Suppose the first three types are A, B and C in both the enum and the equip collection, A has nothing equipped, and B and C are equipped with items on the visible tab. `SetActiveImageIcons` skips A, puts B's marker at index 0 and C's at index 1. Now B's count reaches zero and `RemoveEquipItemZeroCount` runs for B. It finds B at position 1, destroys entry 1 and nulls it. That is C's marker, so C looks unequipped and B still looks worn.

The rules only coincide when every type before the one in question has a non-null entry and the collection enumerates in the same order as the enum. I do not want to lean on either. How the collection is filled is decided elsewhere, and an empty equip type is an ordinary state for a player to be in.

The automatic-equip branch has a second fault. `RefreshEquipInventoryItemImage` receives `equipItem` but never looks at it. When the array entry is null it creates a sprite and activates it without setting a position, and when the entry exists it simply reactivates it where it already is. With the old item in slot 2 and the new one in slot 5 of the visible tab, the marker either stays over slot 2 or turns up at a position nobody chose.

The smallest repair would be to move the `index++` in `SetActiveImageIcons` outside the null check. That would bring drawing into line with the key-order rule, but the enum-order rule would still be separate, and the agreement would depend on the collection's order. The other option is one shared function from type to index. It works, but it keeps a number whose only purpose is to stand for a type we already have in hand.

I prefer to key the markers by the type itself, so `equipIcons` becomes a `Dictionary<enTABLE_EQUIP_SUB, SpritePlay>`. The equip collection already hands out the type as `item.Key`, and every removing method either receives the type or gets it from `element.GetEquipSub()`. No position has to be computed anywhere. A missing entry then means what a null entry means today: no marker is shown.

Two small helpers carry the work. `RemoveEquipIcon` destroys the sprite for one type and drops its entry, and does nothing when the type has none. `ShowEquipIcon` first removes the type's present marker, then draws a new one if the item qualifies. The conditions are the ones `SetActiveImageIcons` applies now: a non-null item with an id above zero, its `realTab` equal to the tab on screen, a slot with an icon, and either a slot count above zero or a character equip slot for that type. A sprite enters the dictionary only after it is positioned and activated.

With that in place `SetActiveImageIcons` still calls `HideEquipIcons` first and then passes each key and value to `ShowEquipIcon`. For a plain redraw the markers on screen are the same as before; only the bookkeeping behind them differs. `HideEquipIcons` destroys all the sprites and then clears the dictionary, rather than removing entries inside the loop, because changing a dictionary while enumerating it throws.

The automatic branch can use the same helper with `tableEquipSub` and `equipItem`. `UserInventoryInfo` passes the entry it holds for that equip type as `equipItem` and the item worn before as the released one, so `equipItem` is the right thing to mark. In the slot 2 to slot 5 case the old sprite goes and a new one appears over slot 5. If the new item is on another tab, no marker remains for that type, which is also what a redraw of the visible tab would show.

Going back to the first example under the new lines, drawing stores B's marker under B and C's under C. `RemoveEquipItemZeroCount` for B finds and destroys the entry for B, and C's marker is not touched. The same holds if A is equipped later, because a new entry no longer shifts where the others are kept.

There are a few edges to keep in mind. In `RefreshInventoryItemImage` an item whose sub type is not among the equip keys currently runs the counter past the last key and reads whatever entry is there; now the lookup just misses. A real release still unequips the character as before and differs only in how it finds its marker. I also leave the condition on `releaseInvenItem` alone, so a call without a released item still does nothing.

All the public signatures stay, so existing callers compile and call in the same way. The comments that describe enum positions or null entries have to change with the code, since they would otherwise describe a rule that is gone. One assumption I have to check is that the values in the equip collection are `UserInvenItem` objects. They probably are, because entries of the same kind are already passed as that type to `RefreshEquipInventoryItemImage`.

A test should begin with an empty first equip type and two equipped items on the visible tab, clear one of them, and confirm that only its marker disappears. It should do so through each removing method, since those follow two different rules today. A second case should equip automatically over an existing item and check the marker's position against the new slot, then repeat with the new item on a hidden tab and expect no marker for that type. A third should redraw the same tab twice and find exactly one marker per equipped item.

@@ -36,11 +36,11 @@
 	// static.
     static SpritePlay selectedIcon              = null;  // 인벤슬롯의 선택된 칸 아이콘.
     /// <summary>
-    /// One marker per equip sub type, sized to the enum's value count. A null entry means no marker
-    /// is shown. Markers are created from sprite frame 16 and are destroyed rather than hidden when
-    /// removed.
-    /// </summary>
-    static SpritePlay[] equipIcons              = new SpritePlay[System.Enum.GetValues(typeof(enTABLE_EQUIP_SUB)).Length];// 장착된 아이템슬롯에 대한 아이콘.
+    /// The markers on screen, keyed by the equip sub type they belong to. A type without an entry
+    /// has no marker. Markers are created from sprite frame 16 and are destroyed rather than hidden
+    /// when removed.
+    /// </summary>
+    static Dictionary<enTABLE_EQUIP_SUB, SpritePlay> equipIcons = new Dictionary<enTABLE_EQUIP_SUB, SpritePlay>();// 장착된 아이템슬롯에 대한 아이콘.
 	/// <summary>
 	/// Fixed rectangle in left-top screen-rate coordinates. IsMoveTabArea tests the dragged item
 	/// against it.
@@ -178,9 +178,7 @@
 
 
 	/// <summary>
-	/// Removes the selection marker and the equip marker for equipType. The marker is found by the
-	/// type's position in the enum's declaration order, so the third declared value maps to index
-	/// 2.
+	/// Removes the selection marker and the equip marker that belongs to equipType.
 	/// </summary>
 	public void Clear_ActiveCursor_EquipCursor(enTABLE_EQUIP_SUB equipType, int tab, int slot)
 	{
@@ -190,20 +188,7 @@
 			GUIInventory_Tabs.selectedIcon = null;
 		}
 
-		int index = 0;
-		foreach (enTABLE_EQUIP_SUB equip in System.Enum.GetValues(typeof(enTABLE_EQUIP_SUB)))
-		{
-			if(equipType == equip)
-			{
-				if(GUIInventory_Tabs.equipIcons[index] != null)
-				{
-					GUIInventory_Tabs.equipIcons[index].Destroy();
-					GUIInventory_Tabs.equipIcons[index] = null;
-				}
-				break;//찾았으니까 break한다...
-			}
-			index++;
-		}
+		RemoveEquipIcon(equipType);
     }
 
     /// <summary>
@@ -323,7 +308,7 @@
 
     /// <summary>
     /// Unequips the character slot for equipType, removes the selection marker, then removes the
-    /// equip marker found at equipType's position in enum declaration order.
+    /// equip marker that belongs to equipType.
     /// </summary>
     public void RemoveEquipItemZeroCount(UserInvenItem equipItem, enTABLE_EQUIP_SUB equipType)
     {
@@ -337,18 +322,7 @@
             GUIInventory_Tabs.selectedIcon = null;
         }
 
-        int index = 0;
-        foreach (enTABLE_EQUIP_SUB equip in System.Enum.GetValues(typeof(enTABLE_EQUIP_SUB)))
-        {
-            if (equipType == equip)
-				break;
-            index++;
-        }
-        if (GUIInventory_Tabs.equipIcons[index] != null)
-        {
-            GUIInventory_Tabs.equipIcons[index].Destroy();
-            GUIInventory_Tabs.equipIcons[index] = null;
-        }
+        RemoveEquipIcon(equipType);
     }
 
 
@@ -398,37 +372,21 @@
         // 치우는 경우 치우는 장비를 체크하여 이미지를 지운다.
         if (releaseInvenItem != null)
         {
-            // 치우는 장비의 해당 탭 인덱스 구하기.
-            int index = 0;
-            // The marker index is tableEquipSub's position among the keys of GetEquipInvenItems,
-            // in that collection's enumeration order.
-            foreach (enTABLE_EQUIP_SUB equip in UserInventoryInfo.shared.GetEquipInvenItems().Keys)
-            {
-                if (equip == tableEquipSub)
-                    break;
-                index++;
-            }
+            // Only the marker that belongs to tableEquipSub is touched here.
 
 
             //자동 장착일 때는 실제 장착하지 않고 시각적 장착 효과만 표시한다. 
             if (bAutoEquipedInventoryItem)
             {
-                // For an automatic equip, the marker is created or reactivated and nothing is
-                // unequipped on the character.
-                if (GUIInventory_Tabs.equipIcons[index] == null)
-                    GUIInventory_Tabs.equipIcons[index] = SpritePlay.CreateSpritePlay(GUIInventory.shared.GetPanel(), BF2FilePath.INVENTORY + GUIInventory.InvenSprFile, 16);
-                
-                GUIInventory_Tabs.equipIcons[index].Active();
+                // For an automatic equip, the marker moves to the newly equipped item, or goes away
+                // when that item is not on the visible tab. Nothing is unequipped on the character.
+                ShowEquipIcon(tableEquipSub, equipItem);
             }
             else
             {
                 // For a real release, the marker is removed and the character's slot for
                 // tableEquipSub is unequipped.
-                if (GUIInventory_Tabs.equipIcons[index] != null)
-                {
-                    GUIInventory_Tabs.equipIcons[index].Destroy();
-                    GUIInventory_Tabs.equipIcons[index] = null;
-                }
+                RemoveEquipIcon(tableEquipSub);
 
                 GUIInventory_Char_Base item = GUIInventory_Character.shared.GetEquipItemTypeFromEnum(tableEquipSub);
                 if (item != null)
@@ -457,23 +415,11 @@
 				GUIInventory_Tabs.selectedIcon = null;
 			}
 
-			int index = 0;
 			BF2TableElement element = BF2Table.shared.GetElement(invenItem.id);
 			if (element != null && element.ItemInfo != null)
 			{
 				// 아이템 테이블에서 아이템의 장비 서브 타입을 가져온다.
-				foreach (enTABLE_EQUIP_SUB equip in UserInventoryInfo.shared.GetEquipInvenItems().Keys)
-				{
-					if(equip == element.GetEquipSub())
-						break;
-					index++;
-				}
-				
-				if(GUIInventory_Tabs.equipIcons[index] != null)
-				{
-					GUIInventory_Tabs.equipIcons[index].Destroy();
-					GUIInventory_Tabs.equipIcons[index] = null;
-				}
+				RemoveEquipIcon(element.GetEquipSub());
 
                 GUIInventory_Char_Base item = GUIInventory_Character.shared.GetEquipItemTypeFromEnum(element.GetEquipSub());
                 if (item != null)
@@ -896,19 +842,56 @@
         return -1;
     }
 	/// <summary>
-	/// Destroys every equip marker and nulls its entry. SetActiveImageIcons calls this before
+	/// Destroys every equip marker and empties the lookup. SetActiveImageIcons calls this before
 	/// redrawing.
 	/// </summary>
 	void HideEquipIcons()
 	{
-        for (int j = 0; j < GUIInventory_Tabs.equipIcons.Length; j++)
-        {
-            if (GUIInventory_Tabs.equipIcons[j] != null)
-            {
-                GUIInventory_Tabs.equipIcons[j].Destroy();
-                GUIInventory_Tabs.equipIcons[j] = null;
-            }
-        }
+		foreach (SpritePlay equipIcon in GUIInventory_Tabs.equipIcons.Values)
+		{
+			equipIcon.Destroy();
+		}
+		GUIInventory_Tabs.equipIcons.Clear();
+	}
+
+	/// <summary>
+	/// Destroys the marker that belongs to equipType, if there is one. Markers of other types stay.
+	/// </summary>
+	void RemoveEquipIcon(enTABLE_EQUIP_SUB equipType)
+	{
+		SpritePlay equipIcon = null;
+		if (GUIInventory_Tabs.equipIcons.TryGetValue(equipType, out equipIcon))
+		{
+			equipIcon.Destroy();
+			GUIInventory_Tabs.equipIcons.Remove(equipType);
+		}
+	}
+
+	/// <summary>
+	/// Replaces equipType's marker with one over equipItem's slot. No marker is left when the item
+	/// is missing, lies on another tab, or its slot has no icon.
+	/// </summary>
+	void ShowEquipIcon(enTABLE_EQUIP_SUB equipType, UserInvenItem equipItem)
+	{
+		RemoveEquipIcon(equipType);
+
+		if (equipItem == null || equipItem.GetID() <= 0 || currentActiveTabIndex != equipItem.realTab)
+			return;
+
+		InventoryItemSlot slot = currentActiveTab.GetInventorySlot(equipItem.realSlot);
+		if (slot == null || slot.sprIcon == null)
+			return;
+
+		// A marker is shown while the slot still holds items, or when the character has an equip
+		// slot for that type.
+		if (slot.GetCount() <= 0 && GUIInventory_Character.shared.GetEquipItemTypeFromEnum(equipType) == null)
+			return;
+
+		SpritePlay equipIcon = SpritePlay.CreateSpritePlay(GUIInventory.shared.GetPanel(), BF2FilePath.INVENTORY + GUIInventory.InvenSprFile, 16);
+		equipIcon.SetPosition(slot.sprIcon.GetPosition());
+		equipIcon.Active();
+		equipIcon.UpdateAnimationRecursively();
+		GUIInventory_Tabs.equipIcons[equipType] = equipIcon;
 	}
 
     // 판매 버튼에 Slot Item을 Drop 하였는가.
@@ -1038,36 +1021,10 @@
 	{
 		HideEquipIcons();
 		
-        int index = -1;
 		// 착용되는 장비의 실제 인벤토리 탭과 슬롯을 구하여 장착중이면 장착표시 이미지를 그린다.
 		foreach (var item in UserInventoryInfo.shared.GetEquipInvenItems())
 		{
-			if (item.Value != null)
-			{
-				// The index advances only for non-null equipped entries. With entries [A, null,
-				// B], A uses marker 0 and B uses marker 1.
-				index++;
-				if (currentActiveTabIndex == item.Value.realTab && item.Value.GetID() > 0)
-				{
-					InventoryItemSlot slot = currentActiveTab.GetInventorySlot(item.Value.realSlot);
-					if (slot != null && slot.sprIcon != null)
-					{
-						// A marker is shown while the slot still holds items, or when the
-						// character has an equip slot for that type.
-						if (slot.GetCount() > 0 || GUIInventory_Character.shared.GetEquipItemTypeFromEnum(item.Key) != null)
-						{
-							if (equipIcons[index] == null)
-							{
-								equipIcons[index] = SpritePlay.CreateSpritePlay(GUIInventory.shared.GetPanel(), BF2FilePath.INVENTORY + GUIInventory.InvenSprFile, 16);
-							}
-							
-							equipIcons[index].SetPosition(slot.sprIcon.GetPosition());
-							equipIcons[index].Active();
-							equipIcons[index].UpdateAnimationRecursively();
-						}
-					}
-				}
-			}
+			ShowEquipIcon(item.Key, item.Value);
 		}
 	}
 
